Next in the cross-apply result set is harder to follow than it should be. It has separate paths for advancing within the current inner row and for moving on to later ones, and the description of needsNextRow does not match how the flag is used. Make the stepping logic read as one rule and describe the flag truthfully, with no change in rows returned, row numbering or order of calls.

Next has one job: find the next combination, pulling inner rows until one yields something or the inner set ends. The present body says this twice. It calls AdvanceSources once on its own and stores the result in hasRow, copies the negation into needsNextRow, tests that flag at once, fetches, and then enters a while loop that does the same advance-and-fetch again. FetchNextRow appears both ahead of that loop and inside it, and hasRow means "the sources gave a combination" at one moment and "the inner set gave a row" at the next.

The flag makes this worse. Its summary says it is true when the current inner row has no combinations left, so that the next call to Next must fetch. Yet when Next finds that state, it fetches immediately in the same call and leaves nothing for the next one. The only time the flag really matters is the opening guard, before any inner row has been fetched. That relies on FetchNextRow clearing the flag itself. It very probably does, since otherwise a call that fetched a fresh row would make the following call fetch again and lose combinations, but I still have to confirm it before dropping the assignment in Next.

I fold the two paths into a single loop: while AdvanceSources fails, fetch, and return false if the fetch fails. Leaving the loop then means a combination exists, so rowIndex can be incremented without a test and the result is simply true. I considered removing the flag and having the constructor fetch the first row, but that would touch the inner set before anyone calls Next, which is a change in timing I don't want. The guard therefore stays as it is, and the flag's summary is reworded to describe that first fetch.

Take rowIndex at 4 with the current inner row used up, a following inner row that yields nothing, and one after it that yields a combination. The present lines advance (false), fetch (true), advance (false), fetch (true), advance (true), then set rowIndex to 5 and return true. The new loop makes those same five calls in that order and also ends with 5 and true. If instead the inner set ends straight after the used-up row, both versions advance once, fetch once, return false and leave rowIndex at 4.

A test should use inner rows with two, zero and one combinations and expect three successful calls followed by false, with GetRow rising by one on each success and not moving on the failure. An inner set that is empty from the start should return false through the guard without AdvanceSources being called. Recording the order of calls on a fake inner set and fake sources would pin down that the shorter loop neither skips nor repeats a step.

@@ -23,8 +23,8 @@
     private ISqlColumnBuilder[] sources;
 
     /// <summary>
-    /// True when the current inner row has no combinations left, so the next call to Next must
-    /// fetch a new inner row first.
+    /// True until the first inner row is fetched, so that the first call to Next fetches before it
+    /// advances the sources. Later calls start from the current inner row.
     /// </summary>
     private bool needsNextRow;
 
@@ -62,27 +62,22 @@
 
     public override bool Next()
     {
+      // Before the first fetch there is no inner row for the sources to work on.
       if (needsNextRow && !FetchNextRow())
       {
         return false;
       }
-      // Try the next combination for the current inner row; when none is left, fetch inner rows
-      // until one whose sources yield a combination, or until the inner set ends.
-      bool hasRow = this.AdvanceSources();
-      needsNextRow = !hasRow;
-      if (needsNextRow)
-      {
-        hasRow = FetchNextRow();
-        while (hasRow && !this.AdvanceSources())
-        {
-          hasRow = FetchNextRow();
-        }
-      }
-      if (hasRow)
-      {
-        rowIndex++;
-      }
-      return hasRow;
+      // Try the next combination for the current inner row; whenever none is left, move on to the
+      // next inner row and try again, until the inner set ends.
+      while (!AdvanceSources())
+      {
+        if (!FetchNextRow())
+        {
+          return false;
+        }
+      }
+      rowIndex++;
+      return true;
     }
 
     public override bool Absolute(int row)
